A pressure plate can keep counting mass that is no longer on it. If an object is destroyed or switched off while resting on the plate, its mass stays in the total and the plate can stay solved with nothing there. The total also drifts when a body's mass changes, or its rigidbody is added or removed, between entering and leaving. Each object should take away exactly what it brought, and vanished objects should stop counting by the next frame. Single touch plates must keep their mass as today. The public weights list may show a zero for a collider without a rigidbody.

The plate adds up mass as colliders enter and succeeds once the total reaches the threshold, so the total has to match what is really lying on it. Two things break that match. The first is how an exit works out what to subtract. The second is that some objects leave without any exit at all.

On exit, TriggerExit looks the rigidbody up again and subtracts whatever mass it has at that moment. That is right only if the body is the same as when it entered. If the rigidbody has gone in the meantime, the code takes the null branch, drops the collider from _inTrigger and leaves its mass in the total. If a rigidbody was added while the object lay there, the exit subtracts mass that was never counted. The _inTriggerWeights entry goes wrong too, since removing by value finds nothing when the mass has changed.

The second cause is in the engine. Unity sends no OnTriggerExit when a collider is destroyed, disabled or deactivated inside a trigger. TriggerExit is the only place in these lines where a single collider's mass comes off, so an object that vanishes on the plate stays counted. If it is switched back on in the same spot later, it is still in the list, and its old entry simply carries on.

With a threshold of 20, take a crate of mass 25 that enters and is then destroyed. Under the present lines the total stays at 25 and the plate remains solved though nothing is on it. Under the new lines the next Update finds the dead collider, takes off the recorded 25, and the total is 0. Now take a crate that enters at 25 and is lightened to 5 before it leaves. Today the exit subtracts 5 and leaves 20, which still reaches the threshold. With the recorded weight the exit subtracts 25 and leaves 0.

The weights list already exists for this purpose, but it cannot be matched to a collider because colliders without a rigidbody are put in _inTrigger only. I make the two lists parallel by storing a zero for those colliders, so the same index in both describes one object. A dictionary from collider to mass would also work, but it would be a third record of the same facts beside two public lists. The visible cost of my choice is that _inTriggerWeights now contains zeros, which is harmless to anything that sums it. Code that counts its entries would see a difference, and that still has to be checked.

Both ways of leaving then go through one helper, which reads the weight at an index, removes both entries and subtracts that weight. It skips the total when the weight is zero. That matters because assigning CurrentMassInTrigger goes through the setter, which updates success, and today a collider without a rigidbody leaves without touching it. I want that to stay so, or a plate solved by some other route could lose its success when a massless collider goes away.

For the vanished objects I check the list at the start of Update. A collider counts as gone when it compares equal to null, when it is disabled, or when its object is inactive in the hierarchy, which also covers a deactivated parent. The loop runs backwards because it removes entries as it goes. Doing this first means the rest of the frame works with the corrected total. The list should only ever hold a few colliders, so a check per frame is cheap. Rebuilding the total from live rigidbody masses each frame would be the other option, but it would make a plate react to mass changes while an object sits still, which nobody asks for here.

A plate with useAsSingleTouchButton set ignores exits on purpose, so the cleanup has to return early for it; otherwise a destroyed object would release a button that is meant to stay pressed. For ordinary plates a vanished object is now treated exactly like one that was carried off, including the loss of success if the total falls below the threshold. If some puzzle consumes an item on a normal plate and expects the plate to stay solved, it would notice, so that is worth checking in the scenes. TriggerExit itself does not move the visual or stop sounds, and the cleanup does not either.

An object that is switched off and on again between two updates is still in the list, so a fresh enter is ignored and it is counted once. One that stays off for a frame is dropped, and its next enter counts it anew.

Tests should pin down destroying, disabling and deactivating a body on the plate followed by one Update, a mass changed between entry and exit, and a rigidbody added or removed in between. They should also show that a single touch plate keeps its total when the object is destroyed, and that a collider without a rigidbody leaves total and success alone.

@@ -1,7 +1,9 @@
 /*
  * Acts as a pressure plate: it adds up the rigidbody mass of colliders that enter and succeeds
  * once the total reaches a threshold. It overrides the player-only base triggers so that any
- * collider counts. EnterTriggerAction and ExitTriggerAction, overridden from the base class, press
+ * collider counts. Unless the plate is a single touch button, Update also drops colliders that were
+ * destroyed or switched off while on it, since they send no exit. EnterTriggerAction and
+ * ExitTriggerAction, overridden from the base class, press
  * and release the plate visual and start or stop the looping sound and effect. Every frame, Update
  * moves the visual toward its up or down point. While the plate is up and unsolved, Update counts
  * down the fail delay, starts the delay loop sound near the end and calls OnComplete when the
@@ -125,6 +127,10 @@
         }
 
         //storage
+        /// <summary>
+        /// Mass each collider added on entry, at the same index as in _inTrigger. Zero for a
+        /// collider without a rigidbody.
+        /// </summary>
         public List<float> _inTriggerWeights;
         /// <summary>
         /// Each collider is counted once. Colliders without a rigidbody are listed but add no mass.
@@ -187,7 +193,11 @@
                 Rigidbody rigidbody = other.GetComponentInChildren<Rigidbody>();
 
                 if (rigidbody == null)
+                {
+                    // The zero keeps both lists in step.
                     _inTrigger.Add(other);
+                    _inTriggerWeights.Add(0f);
+                }
                 else
                 {
                     // Goes through the setter so success updates immediately.
@@ -215,25 +225,45 @@
 
         public override void TriggerExit(Collider other, Transform trigger)
         {
-            if (_inTrigger.Contains(other))
-            {
-                if (useAsSingleTouchButton == false)
-                {
-                    // The rigidbody is looked up again on exit, and its current mass is
-                    // subtracted.
-                    Rigidbody rigidbody = other.GetComponentInChildren<Rigidbody>();
-
-                    if (rigidbody == null)
-                        _inTrigger.Remove(other);
-                    else
-                    {
-                        CurrentMassInTrigger = _currentMassInTrigger - rigidbody.mass;
-                        _inTrigger.Remove(other);
-                        // List.Remove takes out the first entry with an equal value, whichever
-                        // body added it.
-                        _inTriggerWeights.Remove(rigidbody.mass);
-                    }
-                }
+            // The rigidbody is not looked up again, since its mass may have changed since entry.
+            int index = _inTrigger.IndexOf(other);
+
+            if (index >= 0 && useAsSingleTouchButton == false)
+                RemoveFromPlate(index);
+        }
+
+        /// <summary>
+        /// Takes one collider off the plate together with exactly the mass it added on entry.
+        /// </summary>
+        private void RemoveFromPlate(int index)
+        {
+            float weight = _inTriggerWeights[index];
+
+            _inTrigger.RemoveAt(index);
+            _inTriggerWeights.RemoveAt(index);
+
+            // A collider without a rigidbody added nothing, so success is not recomputed for it.
+            if (weight > 0f)
+                CurrentMassInTrigger = _currentMassInTrigger - weight;
+        }
+
+        /// <summary>
+        /// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated
+        /// inside the trigger, so those are taken off here.
+        /// </summary>
+        private void RemoveMissingColliders()
+        {
+            if (useAsSingleTouchButton)
+                return;
+
+            // Backwards, because entries are removed along the way.
+            for (int i = _inTrigger.Count - 1; i >= 0; i--)
+            {
+                Collider other = _inTrigger[i];
+
+                // A destroyed collider compares equal to null.
+                if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+                    RemoveFromPlate(i);
             }
         }
         
@@ -298,6 +328,9 @@
         
         public override void Update()
         {
+            // First, so the rest of the frame works with the mass that is really on the plate.
+            RemoveMissingColliders();
+
             Vector3 targetPos = downPoint.localPosition;
 
             if (_isDown)
